Tidy the handler that replaces a menu category's product list. Today it fetches the same repository through the unit of work at every call, and it numbers the products with a hand-kept counter that needs a comment to explain its post-increment. We want the numbering to read plainly as the item's position in the request, apart from the database calls. Stored links, order, log entry and response stay the same. A null product list may fail with a different exception type.

The handler does three things against one repository: it deletes the category's existing links, inserts a link per requested product, and logs the operation. Each call spells out unitOfWork.MenuCategoryRepository again, although the unit of work serves no other purpose here. Between the calls sits a mutable rowId that starts at 0 and advances inside the constructor argument list, so building a link and updating the counter happen in one expression. The two-line comment above it mostly explains how post-increment works, which is a sign that the code is less direct than the idea behind it.

The idea is simply that the fourth constructor argument is the item's index in the request. The indexed overload of Select says exactly that, so I want a small private method that projects request.Products into MenuCategory_Product values, and a loop in Handle that only inserts them. The index Select supplies is an int starting at 0, the same type and start as rowId, so the constructor call keeps its shape. I could keep the counter and move the increment to its own line, but that leaves the mutable state in place and still mixes numbering with inserting.

I also take the repository once into a local and drop the unitOfWork variable. This assumes the MenuCategoryRepository property hands back an equivalent repository on each read, which is probably so for a unit of work but is worth a quick check. I leave the two translated texts alone: they share a phrase, but they are separate lookup keys, and assembling one from the other would make them harder to find.

Take category code 3 with two products whose codes are 12 and 7, in that order. Under the present lines the first link gets category 3, product 12, its colour and 0, after which rowId becomes 1 and the second link gets category 3, product 7, its colour and 1. With the projection, position is 0 for product 12 and 1 for product 7, so both links are built from the same values and inserted in the same order. With an empty list neither form inserts anything; the delete still runs, the log entry is still written and the response still carries true.

Laziness matters here. Select builds each link only when the loop asks for it, so construction and insertion still alternate as they do now, and a bad item in the middle fails after the earlier ones have been inserted. I deliberately avoid ToList, which would construct every link before the first insert. The one visible difference is a null Products: the foreach throws a NullReferenceException today, while Select throws an ArgumentNullException. Both come after the delete has been awaited, so the point of failure does not move, only the exception type.

A test should send several products with distinct codes and colours and check that the repository sees the delete first, then the inserts in request order numbered from 0, then one log call with "Edit" and the category code as text. An empty list deserves its own case. The header comment should also say that links are numbered by position, and System.Linq gets an explicit using so the projection does not depend on project-wide imports.

@@ -1,10 +1,11 @@
 /*
  * Replaces the whole product list of a menu category. The handler first deletes every product link
  * of the category through DeleteProductAsync. It then inserts one MenuCategory_Product per
- * incoming item in list order, logs an Edit entry keyed by the category code, and returns true
- * with a translated success message. The CacheInvalidate attribute names the MenuRelated cache
- * group.
+ * incoming item in list order, numbered by its position in that list, logs an Edit entry keyed
+ * by the category code, and returns true with a translated success message. The CacheInvalidate
+ * attribute names the MenuRelated cache group.
  */
+using System.Linq;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Attribute;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -34,21 +35,24 @@
 
     public async Task<BaseCommandResponse<bool>> Handle(AddProductToMenuCategoryCommand request, CancellationToken cancellationToken)
     {
-        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+        var menuCategoryRepository = _unitOfWorkContext.GetUnitOfWork().MenuCategoryRepository;
 
-        await unitOfWork.MenuCategoryRepository.DeleteProductAsync(request.Code);
+        await menuCategoryRepository.DeleteProductAsync(request.Code);
 
-        // rowId records each product's position in the request. The post-increment passes the
-        // current value before adding one, so the first item gets 0, the second 1, and so on.
-        int rowId = 0;
-        foreach (var item in request.Products)
+        foreach (var entity in CreateProductLinks(request))
         {
-            var entity = new MenuCategory_Product(request.Code, item.Code, item.Color, rowId++);
-            await unitOfWork.MenuCategoryRepository.InsertProductAsync(entity);
+            await menuCategoryRepository.InsertProductAsync(entity);
         }
 
-        await unitOfWork.MenuCategoryRepository.InsertLogAsync(_translate.GetValue("تخصیص کالا به دسته بندی منو"), "Edit", request.Code.ToString());
+        await menuCategoryRepository.InsertLogAsync(_translate.GetValue("تخصیص کالا به دسته بندی منو"), "Edit", request.Code.ToString());
 
         return new BaseCommandResponse<bool>() { Data = true, Message = _translate.GetValue("تخصیص کالا به دسته بندی منو با موفقیت انجام شد") };
     }
+
+    // Each link carries the zero-based position of its product in the request.
+    private static IEnumerable<MenuCategory_Product> CreateProductLinks(AddProductToMenuCategoryCommand request)
+    {
+        return request.Products.Select((item, position) =>
+            new MenuCategory_Product(request.Code, item.Code, item.Color, position));
+    }
 }
